The constructors that read an address and port from text each carry their own copy of the same steps. They call the recogniser, reset the fields when the string is too short, and decide whether the default port applies. That last rule is written out four times, and only one copy explains it, so a correction to one constructor can easily miss the others. We want one definition of the default port rule, with the simpler constructors relying on the fuller ones. Every constructor must keep its signature and produce the same address and port as today for any input.

Seven of the constructors of IPPort that take text call recognize directly and build IP from the result. Four of them, namely the string constructor with flags, the string constructor with i and l, and the char* and byte* constructors with flags, then apply the same rule: if IP.IPNumber is not 0 and Port is 0, Port becomes portDef. The condition is identical in all four. Only the string constructor with flags carries a comment saying why a zero address keeps port 0.

The other three, IPPort(string str), IPPort(char* p, int l) and IPPort(byte* p, int l), pass false, false and 0 to recognize and apply no default. That makes them special cases of the constructors with flags rather than separate behaviour. If portDef is 0, the rule can only replace a Port of 0 with 0, so running it changes nothing. These three can therefore chain to the fuller constructors with a portDef of 0 and still give what they give now.

The string constructors repeat a second thing, which is the handling of short input. Two of them compute l as 0 for a null string, test l > 6, and in the else branch set IP to IP.Zero and Port to 0. The constructor with i and l does the same reset when l is below 7. The limit is the same in all three, because l > 6 and l >= 7 are equivalent for integers, but it is phrased in two ways and the reset is spelled out field by field each time.

I want the pointer constructors with flags to be the only places that call recognize, one for char and one for byte. The string constructors then keep only what belongs to strings, which is the null check, the length check and pinning, and hand the pinned pointer to the char* constructor. Inside a struct constructor, assigning this sets all the fields at once, so this = new IPPort(p, str.Length, left, right, minPort, portDef) satisfies definite assignment without touching IP and Port separately.

The default port rule still has to serve both the char* and the byte* constructor, and neither can chain to the other, since their pointer types differ. I move the rule into a small private method, setDefaultPort, and give it the explanation that sits in only one constructor today. Calling an instance method there is legal, because IP and the out argument Port are both assigned by the preceding statement. The name starts with a lower-case letter, like recognize.

I could instead push portDef down into recognize, so that it returns the final port. I prefer not to. It would mix a policy about missing ports into the parsing, in both the char and the byte version, and any exit path that returned an address without a port would have to respect it. Applying the rule once, after recognize has returned, keeps it independent of how the parser finished.

I also considered having the string constructor with flags chain to the one that takes i and l, passing 0 and the full length. The trouble is null: today a null string with flags gives a zero value, and the constructor with i and l is not the place to decide that. Keeping the null test in the constructor with flags, and letting IPPort(string str) chain to it, preserves that result for both. IPPort(string str) then needs no body of its own.

For the reset I use this = Zero in place of the two field assignments. Zero is the static value of this struct with address 0 and port 0. The one assumption is that its address part equals IP.Zero, which is probably so given the names, but it is worth confirming in IP before relying on it. The reset happens before the early return, so the struct is fully assigned on that path too.

Take new IPPort("1.2.3"). The string has 5 characters, so the present code goes to the else branch and sets IP to IP.Zero and Port to 0. With the chained constructor, str.Length is 5, which is less than 7, so this becomes Zero and the result is again a zero address with port 0. A null string takes the same route in both versions: l is 0 today, and the null test comes first in the new condition.

Now take "10.0.0.1", which has 8 characters, through the constructor with flags and a portDef of 80. It passes the length test before and after. Assuming recognize returns the address and leaves the port at 0, the present code sees a nonzero IPNumber and sets Port to 80. The new code reaches the same test through setDefaultPort and also gives 80. Through IPPort(string str), portDef is 0, so Port stays 0, as it does today.

Callers should notice nothing. The signatures, parameter names and parameter order stay as they are. The string constructor with flags gains the unsafe modifier, but that is not part of a signature, and that constructor already pins the string in an unsafe block. The struct is copied once from a temporary when a string is parsed, and with only an address and an int in it I do not consider that a cost worth avoiding.

A test should compare the constructors with each other. For the same text, the string, char* and byte* forms with flags should agree, and each short form should equal its form with flags when given false, false, 0 and 0. It should also pin down null, a 6-character string, an address without a port under a nonzero portDef, and a text of sufficient length with no address in it, where Port must stay 0 even though portDef is nonzero. Finally, a case with a nonzero i should check that the offset still reaches the parser as p+i.

@@ -104,19 +104,8 @@
 		/// а Y - порт, любое положительное число.
 		/// </summary>
 		/// <param name="str">Строка формата X.X.X.X:Y</param>
-		public IPPort(string str)
-		{
-			int l = str != null ? str.Length : 0;
-			if(l > 6)
-				unsafe {
-					fixed(char* p = str) {
-						IP = new IP(recognize(p, l, false, false, 0, out Port));
-					}
-				}
-			else {
-				IP = IP.Zero;
-				Port = 0;
-			}
+		public IPPort(string str) : this(str, false, false, 0, 0)
+		{
 		}
 		
 		/// <summary>
@@ -129,23 +118,16 @@
 		/// <param name="right">Метод распознавания: Справа должен быть либо конец строки, либо заведомо отделяющий символ: не число, не IP-часть или порт.</param>
 		/// <param name="minPort">Минимально возможный порт</param>
 		/// <param name="portDef">Порт по умолчанию, если номер порта, распознанный в строке, нулевой.</param>
-		public IPPort(string str, bool left, bool right, int minPort, int portDef)
-		{
-			int l = str != null ? str.Length : 0;
-			if(l > 6)
-				unsafe {
-					fixed(char* p = str) {
-						IP = new IP(recognize(p, l, left, right, minPort, out Port));
-						// portDef applies only when an address was found but no port was
-						// recognized. A zero address keeps port 0.
-						if(IP.IPNumber != 0 && Port == 0)
-							Port = portDef;
-					}
-				}
-			else {
-				IP = IP.Zero;
-				Port = 0;
-			}
+		public unsafe IPPort(string str, bool left, bool right, int minPort, int portDef)
+		{
+			// The shortest address, such as 1.2.3.4, takes 7 characters.
+			if(str == null || str.Length < 7) {
+				this = Zero;
+				return;
+			}
+
+			fixed(char* p = str)
+				this = new IPPort(p, str.Length, left, right, minPort, portDef);
 		}
 		
 		/// <summary>
@@ -175,16 +157,13 @@
 			else if(l > 6 && i+l > sl)
 				l = sl-i;
 			if(l < 7) {
-				IP = IP.Zero;
-				Port = 0;
+				this = Zero;
 				return;
 			}
 
 			fixed(char* p = str) {
 				// Parsing starts at offset i, and recognize sees only l characters from there.
-				this.IP = new IP(recognize(p+i, l, left, right, minPort, out Port));
-				if(IP.IPNumber != 0 && Port == 0)
-					Port = portDef;
+				this = new IPPort(p+i, l, left, right, minPort, portDef);
 			}
 		}
 		
@@ -213,8 +192,7 @@
 		public unsafe IPPort(char* p, int l, bool left, bool right, int minPort, int portDef)
 		{
 			IP = new IP(recognize(p, l, left, right, minPort, out Port));
-			if(IP.IPNumber != 0 && Port == 0)
-				Port = portDef;
+			setDefaultPort(portDef);
 		}
 		
 		/// <summary>
@@ -223,10 +201,9 @@
 		/// </summary>
 		/// <param name="p">Указатель char на строку формата (...)X.X.X.X:Port(...)</param>
 		/// <param name="l">Длина строки, из которой происходит преобразование</param>
-		public unsafe IPPort(char* p, int l)
+		public unsafe IPPort(char* p, int l) : this(p, l, false, false, 0, 0)
 		{
 			// This overload applies no default port, so a value found without a port keeps Port 0.
-			IP = new IP(recognize(p, l, false, false, 0, out Port));
 		}
 
 		/// <summary>
@@ -243,19 +220,27 @@
 		public unsafe IPPort(byte* p, int l, bool left, bool right, int minPort, int portDef)
 		{
 			IP = new IP(recognize(p, l, left, right, minPort, out Port));
+			setDefaultPort(portDef);
+		}
+		
+		/// <summary>
+		/// Конструктор, принимающий на вход указатель byte на строку формата (...)X.X.X.X:Port(...), где X - числа с 0 до 255, а Port - порт, любое положительное число.
+		/// Если достигнут конец строки, минуя ip:port, то структура инициализируется нулевыми значениями. Можно указать порт по умолчанию, используемый, если номер порта, распознанный в строке, нулевой.
+		/// </summary>
+		/// <param name="p">Указатель byte на строку формата (...)X.X.X.X:Port(...)</param>
+		/// <param name="l">Длина строки, из которой происходит преобразование</param>
+		public unsafe IPPort(byte* p, int l) : this(p, l, false, false, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Applies portDef only when an address was found but no port was recognized. A zero
+		/// address keeps port 0.
+		/// </summary>
+		private void setDefaultPort(int portDef)
+		{
 			if(IP.IPNumber != 0 && Port == 0)
 				Port = portDef;
-		}
-		
-		/// <summary>
-		/// Конструктор, принимающий на вход указатель byte на строку формата (...)X.X.X.X:Port(...), где X - числа с 0 до 255, а Port - порт, любое положительное число.
-		/// Если достигнут конец строки, минуя ip:port, то структура инициализируется нулевыми значениями. Можно указать порт по умолчанию, используемый, если номер порта, распознанный в строке, нулевой.
-		/// </summary>
-		/// <param name="p">Указатель byte на строку формата (...)X.X.X.X:Port(...)</param>
-		/// <param name="l">Длина строки, из которой происходит преобразование</param>
-		public unsafe IPPort(byte* p, int l)
-		{
-			IP = new IP(recognize(p, l, false, false, 0, out Port));
 		}
 		
 		/// <summary>
